The dice part of the round summary writes the points total and the collected rolls digit by digit, however large they get. A total of 1234567 appears as seven unbroken digits, which is hard to read at a glance, and the text widens with every extra digit.

From 10,000 upwards, both figures should appear in short form, such as 12.3K, 123K or 1.2M. They should always be rounded down, so players never see more than they earned. Smaller figures must look exactly as they do today, and the dice count beside the progress bar stays written in full.

SetStartItems writes two figures after it fills the item icons. The points total goes through plain ToString, and the collected rolls go through ToCommaSeparatedString. Neither path has any upper limit on length, so the text on screen grows with the number. Plain ToString also gives no grouping at all, which makes the points total the harder of the two to read once it has five or more digits.

With a points total of 1234567, the present code puts 1234567 on the screen. With 12500 collected rolls, it puts 12,500 there. Both are correct, but a summary is something a player looks at briefly, and the exact last digits of a large figure carry little meaning at that moment. How much room the layout really gives these two nodes is an asset question I would still have to check, but a text with a bounded width is easier to lay out in any case.

I considered only switching the points total to the comma-separated form. That would make the two figures consistent and help with reading, but it makes the text longer rather than shorter, so it solves half of the problem. Shrinking the font for long texts would need properties of the text nodes that nothing here uses. Shortening the string itself needs only the number, and it can be reasoned about without the scene.

I put the boundary at 10,000. Below it a figure has at most four digits, which is readable as it stands, and I want those figures to stay exactly as they are. That is why the new helper takes both the amount and the text that would have been shown. For a small amount it hands that text straight back, so 9999 points still read 9999 and 9999 rolls still read 9,999. The small difference in grouping between the two survives, because changing it is not what is wanted here.

From the boundary on, the helper looks for the largest fitting unit among thousand, million and billion. It starts at a thousand and moves up while the amount still holds a thousand or more of the current unit and a larger suffix remains. For 1234567 the first unit gives 1234, so it moves on to millions, where one whole unit fits, and the result is 1.2M. For 12500 it stays at thousands and gives 12.5K.

Rounding needs some care. Ordinary rounding would turn 999999 into 1000K or 1M, and a player would see a milestone that has not been reached. I therefore work in whole tenths of a unit using integer division, which always cuts downwards for these positive amounts. 999999 becomes 999K, and only 1000000 becomes 1M. The same rule makes 19999 read 19.9K rather than 20K.

I also drop the tenth once there are a hundred or more whole units. 123456 then reads 123K instead of 123.4K. This keeps every short text for an int-sized amount within five characters, the same length as 9,999. The largest int, 2147483647, comes out as 2.1B. An even wider amount would simply keep the billion suffix with more digits in front, which is still a truthful text.

The decimal mark has to be fixed rather than taken from the device. The format 0.# leaves out an empty tenth, so 10000 reads 10K and not 10.0K, but under a culture with a decimal comma 12.3K would become 12,3K. Next to a rolls count that uses commas for grouping, that would be misleading. I pass the invariant culture explicitly, which is the reason for the System.Globalization import.

Init writes a dice count too, into the dice_text_new node, and I leave that one in full on purpose. The node is exposed publicly, so other code can write into it as well, and probably does so when the count goes up after the round. If Init wrote 12.5K and a later write used the full form, the text would jump between two styles. I note that decision in the comment there, so that the difference between the two nodes does not look like an oversight.

Nothing changes for callers in terms of signatures. SetStartItems keeps its parameters, and the class is still registered as IDiceSummaryView in the dice module, so that registration is unaffected. What a caller notices is only the displayed text at 10,000 and above. If some UI test reads these two nodes with large amounts, its expected strings have to follow, and that is worth checking.

One asset risk remains. If these nodes use a bitmap font with a limited set of characters, it may hold digits and the comma but lack the full stop or the letters K, M and B. The code cannot tell me that, so the font has to be checked before release. I keep the suffixes together in one array, so that a different set can be put in without touching the arithmetic. Localised suffixes are a separate question that I do not take on here.

A test should pin down the edges rather than typical values. For the points total I would take 9999, 10000, 99999, 100000, 999999 and 1000000, and expect 9999, 10K, 99.9K, 100K, 999K and 1M. For the rolls I would check that 9999 keeps its comma. One more case should run under a culture with a decimal comma and still expect 12.3K for 12345, since that mistake would be easy to miss on a developer machine. Zero should also pass through untouched, because a round without any points is an ordinary result.

@@ -2,12 +2,14 @@
  * Serves as the dice part of the round summary screen. It resolves its nodes by id once in the
  * constructor and exposes state changes as Tasks or unstarted AbstractActions, so the calling
  * state can sequence and combine them. It fills item icons, the points total, rolls counts and the
- * progress bar. When a booster is active, it shows the booster bar and runs a countdown. It is its
+ * progress bar. The points total and the collected rolls are shortened from 10,000 on ("12.3K").
+ * When a booster is active, it shows the booster bar and runs a countdown. It is its
  * own ICountdownView: SetBoosterBar starts the countdown, OnUpdated writes the formatted time, and
  * OnStarted and OnEnded do nothing. Disposal releases the countdown before the base view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BB;
@@ -29,6 +31,18 @@
 {
     internal class DiceSummaryView : RoundSummaryPartialViewBase, IDiceSummaryView, ICountdownView
     {
+        // Amounts below this are shown in full, from here on they are shortened.
+        private const long CompactThreshold = 10000;
+
+        // Each suffix stands for a unit that is this many times larger than the one before it.
+        private const long CompactUnitStep = 1000;
+
+        // From this many whole units on the tenth is dropped ("123K"), which keeps the short text
+        // of any int amount within five characters.
+        private const long CompactWholeUnitsOnly = 100;
+
+        private static readonly string[] CompactSuffixes = { "K", "M", "B" };
+
         private readonly IControlComponentHolder _diceStates;
         private readonly IControlComponentHolder _showStateNode;
         private readonly IControlComponentHolder _diceCountStates;
@@ -93,10 +107,14 @@
                 _itemComponents[i].SetupItem(progressModel.Items[i]);
             }
 
-            // The points total is written with plain ToString, while the rolls count uses
-            // comma-separated formatting.
-            _itemsTotalTextNode.SetText(progressModel.TotalCollectedPoints.ToString());
-            _rollsCountTextNode.SetText(totalCollectedRolls.ToCommaSeparatedString());
+            // Small amounts keep their full text: plain ToString for the points total and
+            // comma-separated formatting for the rolls count. Large amounts are shortened in the
+            // same way for both.
+            var pointsText = progressModel.TotalCollectedPoints.ToString();
+            var rollsText = totalCollectedRolls.ToCommaSeparatedString();
+
+            _itemsTotalTextNode.SetText(ToSummaryText(progressModel.TotalCollectedPoints, pointsText));
+            _rollsCountTextNode.SetText(ToSummaryText(totalCollectedRolls, rollsText));
         }
 
         public void SetBoosterBar(DateTime expiration)
@@ -131,10 +149,44 @@
         {
             // Passes 0f, value and max to the bar's numeric component. The dice count goes to the
             // "dice_text_new" node, separate from the "dice_count_text" node that SetStartItems
-            // fills.
+            // fills. This count is always written in full: the node is exposed publicly, and a
+            // short text here would clash with full counts written to it from outside.
             ProgressBar.Numeric.SetValues(0f, value, max);
 
             RollsCountTextNode.ChangeText(diceCount.ToCommaSeparatedString());
+        }
+
+        /// <summary>
+        /// Returns the full text for amounts below the threshold and a short one otherwise.
+        /// </summary>
+        private static string ToSummaryText(long amount, string fullText)
+        {
+            return amount < CompactThreshold ? fullText : ToCompactText(amount);
+        }
+
+        /// <summary>
+        /// Shortens an amount of at least one thousand, e.g. 12345 to "12.3K" and 1234567 to
+        /// "1.2M". The amount is always cut downwards, so the text never promises more than was
+        /// collected: 999999 gives "999K", not "1M".
+        /// </summary>
+        private static string ToCompactText(long amount)
+        {
+            var unit = CompactUnitStep;
+            var suffixIndex = 0;
+
+            while (suffixIndex < CompactSuffixes.Length - 1 && amount / unit >= CompactUnitStep)
+            {
+                unit *= CompactUnitStep;
+                suffixIndex++;
+            }
+
+            // Integer division does the cutting, so formatting has nothing left to round.
+            var wholeUnits = amount / unit;
+            var tenths = amount / (unit / 10);
+            var shownUnits = wholeUnits >= CompactWholeUnitsOnly ? wholeUnits : tenths / 10m;
+
+            // The invariant culture keeps the decimal point apart from the grouping comma.
+            return shownUnits.ToString("0.#", CultureInfo.InvariantCulture) + CompactSuffixes[suffixIndex];
         }
 
         public void OnStarted()
